The helpers that recognise and take apart harness entry names are harder to follow than the rules they implement. Checking or dropping a last character is written out by hand in three places, once for the closing brace in the id test, once when cleaning the braces and once for the dot before the brace. The name join spells out four branches, and the cleaning step tests for an opening brace that is always there. Simplify this so each rule is stated once. Results for every entry name, and the exceptions for null arguments, must stay exactly as they are.

The harness name helpers all work on a small grammar: some text, a '{', perhaps a prefix and a colon, an id, and a '}'. The rules are simple, but the code says them at length. The expression that looks at the last character of a string appears three times, in `IsHarnessIdString`, in `CleanHarnessItemId` and in the part that prepares `mainNamePart`, and each copy carries its own arrangement for the empty string: a `string.IsNullOrEmpty` test, a comment about non-empty input, and a nested `Length > 0` block.

Two of those places do the same job. Cleaning the brace item drops at most one trailing '}', and preparing the main name drops at most one trailing '.'. They look different only because one computes a start and an end index while the other nests two conditions. I want one private helper that strips a single given trailing character, built on a second one that asks whether a string ends with that character. The id test can then use that second helper too.

The other half of `CleanHarnessItemId`, the check for a leading '{', never decides anything. Its argument is `entryName.Substring(bracesIndex)`, and its own comment says this starts at '{'. So `start` is always 1. Taking the substring from `bracesIndex + 1` says the same thing directly, and then the cleaning method has nothing left to do that the general helper does not. It is private, so replacing it affects nobody outside the class.

I consider the library calls first. `TrimEnd` is tempting, but it strips every trailing match, so "{A}}" would give "A" where the present code gives "A}". `EndsWith` with a string argument compares by culture, and the overload taking a char does not exist on every framework version. A plain index comparison is what the code uses now, and keeping it in one place is the safest choice.

`ChainHarnessStrings` needs more care than it seems to. The obvious short form returns `s2` as soon as `s1` is empty, but then an empty `s1` with a null `s2` would return null, whereas today the chain reaches `s2.Length` and throws. The comment above the branches promises that null arguments throw on Length, and the method is public. So I read both lengths into two booleans first and decide afterwards. A null in either position throws whatever the other argument is, and the final return covers three of the old branches: only the first part, only the second, or neither, where `s2` is itself the empty string.

Take "Top.Sub{Inst:ABC}". At present the substring from index 7 is "{Inst:ABC}", `start` is 1, `end` is 9, and the item is "Inst:ABC". With the new lines the substring from index 8 is "Inst:ABC}", and dropping the closing brace gives the same "Inst:ABC". The main part is "Top.Sub" in both cases, since it does not end with a dot. For "Top.Sub.{Inst:ABC}" the main part starts as "Top.Sub." and both versions cut it to "Top.Sub", so the join still yields "Top.Sub.Inst".

The short inputs are where an off-by-one would show. An entry of just "{" gives a one-character substring today, with `start` 1 and `end` 1, so the item is empty. Afterwards `Substring(1)` on a one-character string is legal and returns the empty string, which the helper hands back untouched because it checks the length before indexing. For "{}" both give an empty item. An entry that begins with the brace has an empty main part; the same length check replaces the outer `if` that protects it now.

In `IsHarnessIdString` the early return of false followed by a return of true becomes a single condition. I keep an explicit null check because null must still answer false. The empty string no longer needs its own clause, since `IndexOf('{')` is -1 there. "a{b}" still passes, while "a{b" and "a}" still fail. The harness entry class uses this test and the extraction on its definition entries, so both signatures stay as they are.

The comments need to move with the code. The trace for "Top.Sub{Inst:ABC}" has to describe the text after the brace instead of the braced text, and the remark about dots belongs directly above the line that now does the trimming. The new helpers should say that only one character goes, because that is the property a later reader is most likely to break by reaching for `TrimEnd`.

A test should pin the boundaries more than the ordinary names: "{", "{}", "{A}}" giving the id "A}", a missing closing brace as in "Top{A", a main part of "." and one ending in two dots, which loses only one. For the join I would cover all four empty and non-empty combinations, plus null in each position paired with an empty string, since that pairing is the one a shorter rewrite gets wrong.

@@ -130,34 +130,22 @@
         {
             // Needs a '{' somewhere and a '}' as the final character; "a{b}" passes, "a{b" and
             // "a}" fail.
-            if (string.IsNullOrEmpty(s) || s.IndexOf('{') == -1 || s[s.Length - 1] != '}')
-            {
-                return false;
-            }
-
-            return true;
+            return s != null && s.IndexOf('{') != -1 && EndsWithChar(s, '}');
         }
 
         public static string ChainHarnessStrings(string s1, string s2)
         {
             // Joins two name parts with a dot and drops empty parts, so ("A", "") gives "A" and
             // ("", "") gives an empty string; null arguments throw on Length.
-            if (s1.Length != 0 && s2.Length != 0)
+            // Both lengths are read up front so that a null in either position always throws.
+            bool hasFirst = s1.Length != 0;
+            bool hasSecond = s2.Length != 0;
+            if (hasFirst && hasSecond)
             {
                 return s1 + "." + s2;
             }
-            else if (s1.Length != 0)
-            {
-                return s1;
-            }
-            else if (s2.Length != 0)
-            {
-                return s2;
-            }
-            else
-            {
-                return string.Empty;
-            }
+
+            return hasFirst ? s1 : s2;
         }
 
         public static void ExtractHarnessIdAndInstanceName(this string entryName, out string harnessId, out string harnessInstanceName)
@@ -172,9 +160,9 @@
                 return;
             }
 
-            // Trace for "Top.Sub{Inst:ABC}": the brace is at 7, so "{Inst:ABC}" is cleaned to
-            // "Inst:ABC".
-            string item = CleanHarnessItemId(entryName.Substring(bracesIndex));
+            // Trace for "Top.Sub{Inst:ABC}": the brace is at 7, so the text after it,
+            // "Inst:ABC}", is cleaned to "Inst:ABC".
+            string item = WithoutTrailingChar(entryName.Substring(bracesIndex + 1), '}');
             harnessId = item;
             int colonIndex = item.IndexOf(':');
             string additionalNamePart = string.Empty;
@@ -186,27 +174,24 @@
                 harnessId = item.Substring(colonIndex + 1);
             }
 
-            string mainNamePart = entryName.Substring(0, bracesIndex);
-            if (mainNamePart.Length > 0)
-            {
-                // A dot before the brace, as in "Top.Sub.", is trimmed so the join below does not
-                // produce a double dot; the example yields "Top.Sub.Inst".
-                if (mainNamePart[mainNamePart.Length - 1] == '.')
-                {
-                    mainNamePart = mainNamePart.Substring(0, mainNamePart.Length - 1);
-                }
-            }
+            // A dot before the brace, as in "Top.Sub.", is trimmed so the join below does not
+            // produce a double dot; the example yields "Top.Sub.Inst".
+            string mainNamePart = WithoutTrailingChar(entryName.Substring(0, bracesIndex), '.');
 
             harnessInstanceName = ChainHarnessStrings(mainNamePart, additionalNamePart);
         }
 
-        private static string CleanHarnessItemId(string s)
-        {
-            // Strips at most one leading '{' and one trailing '}'; the input must be non-empty,
-            // which holds because the caller's substring starts at '{'.
-            int start = s[0] == '{' ? 1 : 0;
-            int end = s[s.Length - 1] == '}' ? s.Length - 1 : s.Length;
-            return s.Substring(start, end - start);
+        private static string WithoutTrailingChar(string s, char c)
+        {
+            // Strips at most one trailing character, so "A}}" loses only its last brace; text
+            // that does not end with c, including an empty string, is returned as it is.
+            return EndsWithChar(s, c) ? s.Substring(0, s.Length - 1) : s;
+        }
+
+        private static bool EndsWithChar(string s, char c)
+        {
+            // Compares the character itself, independent of culture; an empty string gives false.
+            return s.Length != 0 && s[s.Length - 1] == c;
         }
 
         public static VariantOption GetVariantOption(bool create = true)
